The Header input on the web request node only works for bare tokens and text that begins exactly with "Bearer ". Anything else gets "Bearer " put in front, so "Basic abc", "bearer abc" or a pasted "Authorization: Basic abc" line goes out with a broken Authorization header, as does text with stray whitespace around it. A connected but empty input still sends a header with no credentials. Complete values should go out with the scheme they name, padding should not matter, and no Authorization header should be sent when there are no credentials. Bare tokens must keep working as they do now.

When something is connected to the Header input, SendWebRequest reads its string and makes one decision: if the text starts with "Bearer ", it becomes the Authorization header unchanged, otherwise "Bearer " goes in front. The existing comment gives the intent, which is that the prefix must not be doubled. That holds for one exact spelling of one scheme. Any other complete value is treated as a raw token and ends up with two schemes.

Take "Basic abc". The present test fails because the text does not start with "Bearer ", so the header becomes "Bearer Basic abc". A server reads that as the Bearer scheme with malformed credentials, and the user has no way to send basic credentials from this node at all. "bearer abc" suffers the same way and becomes "Bearer bearer abc", although scheme names in HTTP are case-insensitive. With the new rule both values reach the header exactly as they were wired, while "abc" still becomes "Bearer abc" and "Bearer abc" still passes untouched.

The main choice is how to recognise a scheme. A short list holding Basic, Digest and a few others would be the smallest step from the current StartsWith, but services also use names such as Token or ApiKey, and each one left off the list would keep today's fault. The structure of the value is a better guide. An Authorization value is a scheme name, a space and the credentials, whereas a bearer token may not contain a space. So a valid scheme name in front of the first space means the user has already supplied the scheme.

I want that check to be strict about what counts as a name. HTTP allows ASCII letters, digits and a fixed set of punctuation in a scheme, so I test every character before the first space against exactly that. char.IsLetterOrDigit would be shorter, but it also accepts letters outside ASCII, which can never form a scheme. Text whose first word contains a colon or a slash is therefore not taken for a scheme and still gets the Bearer prefix, as it does now.

This does change the outcome for one odd input: a token with a space inside, such as "my key", goes out today as "Bearer my key" and would go out as "my key". I accept that. The bearer syntax forbids spaces, so today's header is already malformed, and there is no way to tell such text apart from a custom scheme followed by its credentials.

The input is created with the label "Header", so pasting a whole header line into it is a natural reading. "Authorization: Basic abc" currently turns into "Bearer Authorization: Basic abc". I want to drop a leading "Authorization:" in any letter case and then apply the same rule to the rest, which gives "Basic abc" here and "Bearer abc" for "Authorization: abc". No valid bearer token contains a colon, so this cannot eat part of a real one. I stop there: supporting arbitrary header names would be a new feature, and a line such as "X-Key: abc" keeps the result it has today. A comment where the input is built should say that it feeds only the Authorization header, because the label suggests more.

Whitespace matters because the text is whatever the connected output produces, and a string read from a file or typed in a hurry easily carries a newline or a leading space. With " Bearer abc" the StartsWith test fails and the header becomes "Bearer  Bearer abc", with two spaces in the middle. With "abc" followed by a newline, the newline travels into the header value. Trimming first solves both, and it has to happen before the scheme check, since a leading space would otherwise put the first separator at position zero and hide the scheme. Spaces inside the value stay where they are.

An empty string is the next case. The connection is valid, so today the node sends "Bearer " with nothing after it. An endpoint that needs no credentials may well reject that, where it would have accepted a request with no Authorization header. I would rather leave the header out when there is nothing to send. If GetString can ever return null, the present code throws at StartsWith; the same early return covers that without a separate branch, though I do not rely on it happening.

Trimming brings one trap of its own. A graph that joins "Bearer " with a token string yields just "Bearer " when the token is empty. Today that text is kept as it stands. Once trimmed it is "Bearer", which has no space, and the fallback would produce "Bearer Bearer". So a value consisting only of the default scheme name has to count as having no credentials, compared without regard to case, and no header goes out for it.

I want the decision in a small function that takes the wired text and returns the header value or null, leaving SendWebRequest to set the header only when there is one. The scheme check sits well beside StringToMethodType, which is the same sort of text interpretation. Both can be static because they use no node state. The Content-Type and accept headers, the payload and the way the process is constructed do not take part in any of this.

No saved data is involved, since the text arrives through a connection at trigger time. The label of the input stays "Header" as well, so existing graphs look the same. The existing logic tests set Url on the private m_Params through reflection, and neither that field nor the Params type needs to move. Two comments do need correcting: the overview at the top speaks of a bearer token, and the one above the header code describes only the two old cases.

Tests should pin the value for "abc", "Bearer abc", "bearer abc", "Basic abc" and "Authorization: Basic abc", then repeat one or two of them with surrounding spaces and a trailing newline. They should also check that "", a string of spaces and "Bearer " leave the Authorization header out entirely. A first word with a character no scheme may contain, such as "a/b c", is worth a case too, because it must still come out as "Bearer a/b c".

@@ -3,7 +3,8 @@
  * output, and exposes the response text as a string output. The method and URL live in m_Params:
  * the editor dropdown and text field update it, GetExtraData saves it as JSON, and the file
  * constructor restores it. On each trigger SendWebRequest checks the URL, takes an optional
- * payload and bearer token from connected inputs, and starts a WebRequestProcess. That process's
+ * payload and Authorization value from connected inputs, and starts a WebRequestProcess. An
+ * Authorization value that names no scheme is sent as a bearer token. That process's
  * finish callback stores the result and chooses the outgoing flow. The saved-file constructor
  * expects three inputs and four outputs in the order MakeIO creates them.
  */
@@ -37,6 +38,16 @@
         public static string NODE_CLASS_NAME => "Web Request";
         public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
         public override string NodeClassName => NODE_CLASS_NAME;
+
+        private const string AUTH_HEADER = "Authorization";
+        /// <summary>
+        /// Scheme put in front of a Header value that names none of its own.
+        /// </summary>
+        private const string DEFAULT_AUTH_SCHEME = "Bearer";
+        /// <summary>
+        /// Characters besides ASCII letters and digits that HTTP allows in a scheme name.
+        /// </summary>
+        private const string SCHEME_SYMBOLS = "!#$%&'*+-.^_`|~";
 
         private InputBase m_FlowInput;
         private InputBase m_HeaderInput;
@@ -132,6 +143,7 @@
             m_FlowInput.OutputReference = flowInputRef;
             m_FlowInput.RunAction = RunAction;
             Inputs.Add(m_FlowInput);
+            // Despite its general label, this input only feeds the Authorization header.
             m_HeaderInput = new InputBase(NodeTree, nodeInstanceGuid, headerInputId, "Header", NodeFactory.VarType.String, SYMBOL_CIRCLE_FILLED);
             m_HeaderInput.OutputReference = headerInputRef;
             Inputs.Add(m_HeaderInput);
@@ -188,6 +200,26 @@
         }
 
         /// <summary>
+        /// True when the text reads as a scheme name, a space and credentials, as in "Basic abc".
+        /// A bearer token cannot contain a space, so a bare token never passes. Expects text that
+        /// is already trimmed.
+        /// </summary>
+        private static bool HasAuthScheme(string authorization)
+        {
+            int separator = authorization.IndexOf(' ');
+            if (separator <= 0)
+                return false;
+            for (int i = 0; i < separator; i++)
+            {
+                char c = authorization[i];
+                bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isLetterOrDigit && SCHEME_SYMBOLS.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds the method dropdown and URL field at positions 1 and 2 of m_NodeBox. Both are
         /// seeded from m_Params, so a loaded node shows its saved request.
         /// </summary>
@@ -247,6 +279,27 @@
         string GetValue()
         {
             return m_Result;
+        }
+
+        /// <summary>
+        /// Turns the Header text into the value of the Authorization header, or null when it holds
+        /// no credentials. "abc" becomes "Bearer abc", "Bearer abc" and "Basic abc" stay as they
+        /// are, and "Authorization: Basic abc" loses its header name.
+        /// </summary>
+        private static string BuildAuthorization(string headerText)
+        {
+            if (string.IsNullOrWhiteSpace(headerText))
+                return null;
+            string authorization = headerText.Trim();
+            string namePrefix = AUTH_HEADER + ":";
+            if (authorization.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                authorization = authorization.Substring(namePrefix.Length).Trim();
+            // "Bearer " joined to an empty token leaves only the scheme name after trimming.
+            if (authorization.Length == 0 || authorization.Equals(DEFAULT_AUTH_SCHEME, StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (HasAuthScheme(authorization))
+                return authorization;
+            return $"{DEFAULT_AUTH_SCHEME} {authorization}";
         }
 
         private void SendWebRequest()
@@ -268,12 +321,13 @@
             }
             headers["Content-Type"] = "application/json";
             headers["accept"] = "*/*";
-            // The Header input carries a token: "abc" becomes "Bearer abc", while "Bearer abc" is
-            // kept as is so the prefix is not doubled.
+            // The Header input carries a bare token or a complete Authorization value. Without
+            // credentials the header is left out rather than sent with a scheme alone.
             if (m_HeaderInput.HasValidConnection())
             {
-                string token = m_HeaderInput.GetString();
-                headers["Authorization"] = token.StartsWith("Bearer ") ? token : $"Bearer {token}";
+                string authorization = BuildAuthorization(m_HeaderInput.GetString());
+                if (authorization != null)
+                    headers[AUTH_HEADER] = authorization;
             }
 
 
